Calling World.Build a second time does not give a clean world. The fresh Localization replaces the old one, but everything else the earlier build put in the scene stays. That includes the prefab root, the ObjectDB, the placed workbench, forge and cauldron, the inventory window, chat, the message hud and the player. A rebuild therefore leaves two of every station at the same spot, two UI windows and two players, and anything that finds objects by name may pick up the stale copy. Each build should replace the previous one entirely, and the old objects should be gone as soon as Build returns.

Build starts by assigning a new Localization and says in its comment that this replaces whatever an earlier build left behind. That comment only covers localization. Every other root object is created with new GameObject or Object.Instantiate and then left in the scene with nothing referring back to it. Nothing destroys them. Those roots are the inactive "Prefabs" holder, the "ObjectDB" object, the three station clones, "InventoryGui", "Chat", "MessageHud" and "Player". A second call to Build puts a full second set beside the first.

Take two calls in a row. Under the present lines the scene then holds two "Prefabs" roots and two "ObjectDB" objects. It holds two workbench clones at (0, 0, 0), two forge clones at (-20, 0, 0) and two cauldron clones at (100, 0, 0), so six stations instead of three. It also holds two inventory windows, two chats, two message huds and two players, one at (2, 0, 0) from each build. The caller keeps only the newest Player, but the old player and the old ObjectDB are still active components and probably still run their own Awake and update logic. The station clones lose their "(Clone)" suffix when Host matches them, so a lookup by name has no way to tell the old forge from the new one. Under the new lines, the second call first removes the nine roots the first call made, and then creates its own nine. The scene ends with exactly one of each, as after a single build.

The cause is simply that Build has no record of what it made. I keep that record in a private static list of root GameObjects. Each place that creates a root passes the object through a small helper that adds it to the list and returns it unchanged. Each call site keeps its current shape, for example `var prefabs = Keep(new GameObject("Prefabs"))`, and the order of creation does not change. At the very start of Build the list is walked and every entry is destroyed, then the list is cleared before anything new is made.

Another fix the code suggests is to find the old objects by name with GameObject.Find before rebuilding. That does not work for the prefab root, because it is inactive and Find skips inactive objects. It would also need a hard-coded list of names that drifts as soon as a new root is added. The clones carry "(Clone)" in their names, which would need matching too. A list filled at the point of creation has none of these problems, and a future root only needs to go through the same helper.

I use Object.DestroyImmediate rather than Object.Destroy. Destroy is deferred to the end of the frame. Host goes straight on after Build returns, records what lies under the inventory window and looks up pieces. Within that same frame the old window and stations would still be found. Removing them at once is what makes the rebuild clean right after the call.

Only roots go in the list. Destroying the "Prefabs" root takes the items, the piece table, the station and extension prefabs and their models with it. Destroying each clone removes its model child as well. The player, the UI objects and the ObjectDB are each a single root. So the nine entries cover everything Build places in the scene.

Some entries may already be gone when the next build starts, for instance if the caller tore down the scene in between. Unity's overloaded null comparison reports a destroyed object as null, so each entry is checked before it is destroyed. Calling DestroyImmediate on an already-destroyed object would otherwise fail. On the first ever call the list is empty and the loop does nothing, so a single build behaves exactly as today.

The sprites and textures that Icon creates are assets, not scene objects. They do not show up as duplicate stations, windows or players, and nothing looks them up by name in the scene. I leave them alone so that this change stays on the scene contents. The Localization line stays as it is. Its comment stays true, and I widen the neighbouring comment to say that the scene objects are now replaced too.

Callers see no change in what Build returns. It still returns the new Player, with m_buildPieces set to the new table and standing 2 m from the workbench. Host assigns that result to its Player just as before. The one observable difference is deliberate. Player objects, stations and UI objects from an earlier build no longer exist after the next call, so anyone still holding one will find it destroyed.

A test should call Build twice and then count objects. It should find exactly one object named "Player", one "ObjectDB", one "InventoryGui", one "Chat" and one "MessageHud". It should also find exactly one station clone each at Workbench, Forge and Cauldron. The Player returned by the first call should compare equal to null afterwards. A third check should destroy one of the roots by hand between the two builds and confirm that the second Build still runs without error.

@@ -24,6 +24,12 @@
         public static readonly Vector3 Workbench = new Vector3(0f, 0f, 0f);
         public static readonly Vector3 Forge = new Vector3(-20f, 0f, 0f);
         public static readonly Vector3 Cauldron = new Vector3(100f, 0f, 0f);
+
+        /// <summary>
+        /// Every root object the last build put in the scene, so the next build can tear them down
+        /// before it makes its own.
+        /// </summary>
+        private static readonly List<GameObject> Built = new List<GameObject>();
 
         /// <summary>
         /// Keys are stored without the leading "$" that the names set below carry.
@@ -45,7 +51,21 @@
         /// <summary>Builds the world; the player stands 2 m from the workbench.</summary>
         public static Player Build()
         {
-            // A new Localization replaces whatever an earlier build left behind.
+            // Whatever an earlier build put in the scene goes first: its prefabs, ObjectDB, placed
+            // stations, UI objects and player would otherwise stay next to the new ones. They are
+            // destroyed at once rather than at the end of the frame, so nothing that looks them up
+            // right after this build finds the old copies. Some may already be gone.
+            foreach (GameObject old in Built)
+            {
+                if (old != null)
+                {
+                    Object.DestroyImmediate(old);
+                }
+            }
+            Built.Clear();
+
+            // A new Localization replaces whatever an earlier build left behind, as the scene
+            // objects above are replaced.
             Localization.instance = new Localization();
             foreach (KeyValuePair<string, string> word in Words)
             {
@@ -53,7 +73,7 @@
             }
 
             // Prefabs are kept under an inactive object, so they are never awake in the scene.
-            var prefabs = new GameObject("Prefabs");
+            var prefabs = Keep(new GameObject("Prefabs"));
             prefabs.SetActive(false);
 
             // Item names become "$item_" plus the lower-case object name, so "LeatherScraps" gives
@@ -83,7 +103,7 @@
             Extension(prefabs, table, "piece_forge_ext1", forge, forge, Req(wood, 5), Req(copper, 4));
             Extension(prefabs, table, "piece_forge_ext2", forge, forge, Req(wood, 5), Req(bronze, 5));
 
-            var db = new GameObject("ObjectDB");
+            var db = Keep(new GameObject("ObjectDB"));
             db.SetActive(false);
             // The ObjectDB is added while its object is inactive and only activated at 521, once
             // all eight items are in m_items, so anything it does on becoming active sees the full
@@ -96,22 +116,31 @@
             db.SetActive(true);
 
             // Clones come out with "(Clone)" in their names, which Host's Matches strips off.
-            Object.Instantiate(workbench.gameObject, Workbench, Quaternion.identity);
-            Object.Instantiate(forge.gameObject, Forge, Quaternion.identity);
-            Object.Instantiate(prefabs.transform.Find("piece_cauldron").gameObject, Cauldron, Quaternion.identity);
+            Keep(Object.Instantiate(workbench.gameObject, Workbench, Quaternion.identity));
+            Keep(Object.Instantiate(forge.gameObject, Forge, Quaternion.identity));
+            Keep(Object.Instantiate(prefabs.transform.Find("piece_cauldron").gameObject, Cauldron, Quaternion.identity));
 
             // A RectTransform is created with it, as UI objects need one; Host records everything
             // under this window before the plugin loads.
-            new GameObject("InventoryGui", typeof(RectTransform)).AddComponent<InventoryGui>();
-            new GameObject("Chat").AddComponent<Chat>();
-            new GameObject("MessageHud").AddComponent<MessageHud>();
-
-            var playerObject = new GameObject("Player");
+            Keep(new GameObject("InventoryGui", typeof(RectTransform))).AddComponent<InventoryGui>();
+            Keep(new GameObject("Chat")).AddComponent<Chat>();
+            Keep(new GameObject("MessageHud")).AddComponent<MessageHud>();
+
+            var playerObject = Keep(new GameObject("Player"));
             // 2 m along +x, the same spot Host's "go" uses by default.
             playerObject.transform.position = Workbench + new Vector3(2f, 0f, 0f);
             Player player = playerObject.AddComponent<Player>();
             player.m_buildPieces = table;
             return player;
+        }
+
+        /// <summary>
+        /// Records a root object of this build so the next build destroys it, and returns it.
+        /// </summary>
+        private static GameObject Keep(GameObject root)
+        {
+            Built.Add(root);
+            return root;
         }
 
         private static ItemDrop Item(GameObject prefabs, string name)
